Several level-list checks in the job tests are weaker than they look. The whole-line counter splits screens only on '\n'. If the host ends its lines with "\r\n", every line keeps a trailing carriage return and no count ever matches. The other star rows are checked by substring, so a duplicated or garbled row still passes. Nothing confirms the fifteen levels the comments describe, or which levels stay locked after a win or a loss. Star rows should be matched as exact lines that appear exactly once, whatever the line ending, and the lock counts should be pinned.

The helper `Count` returns `screen.Split('\n').Count(l => l == line)`. Its own comment promises whole-line matching: a longer line that merely contains the text must not add to the total. The split is the weak point. A screen written with "\r\n" endings leaves "\r" at the end of every piece. Then `l == line` is false for every row, and the count silently drops to zero. Take a select-level screen whose thirteen lock rows each end in "\r\n". Today it gives `Count(..., "BtnLevel lock" + empty) == 0`. The assertion for 13 fails on that machine for a reason that has nothing to do with the game. The fix is to strip a trailing '\r' from each line before comparing. Then the same screen gives 13, and a screen with plain '\n' endings gives 13 as before.

I put the splitting into a small private helper that returns the cleaned lines, and `Count` uses it. A helper is better than inlining the trim in `Count`, because I also need the lines on their own. The level-select test has to count every row that is a level button, and that row filter must see the same cleaned lines that `Count` sees. A second, independent split would bring back the carriage-return problem.

The second weakness is that most star rows are checked with `Assert.Contains` on the whole screen. That is a substring test. It passes when the row appears twice, and it passes when the expected text is only a prefix of a longer line. The win test is the clearest case. `Assert.Contains("BtnLevel \"3\" StarEmpty", screens[11])` says only that level 3 shows a number and that its first star is empty. It says nothing about the other four stars. I replace these with `Assert.Equal(1, Count(...))` on the full five-star row. This is strictly stronger: any screen that passes the new check also passes the old one. Suppose a screen lists the level 2 row twice. Today `Contains` passes. With the new check, `Count` gives 2 and the assertion fails.

The level-select test has a comment that claims more than the code checks. It says there are fifteen levels: level 1 and level 2 shown with their numbers, and 13 locks. Only the level 2 row and the lock count are asserted. I add the exact empty row for level 1. The saved line for level 1 at start is "False,False,False,False,False,False", so it is unlocked with no stars. I also count every line whose first word is `BtnLevel` and expect 15. I filter on the first word after splitting on a space instead of using `StartsWith`, to avoid culture-sensitive string comparison without adding an import. Lines such as "MyText txtLevel ..." do not start with that word, so they are not counted. Probably no other line on the select page does either, but the count of 15 makes any such line visible at once.

In the persistence test, the list loaded after `phone.Save((1, ...), (3, Open))` is now checked row by row. Level 1 shows one full star, level 3 shows five empty ones, and level 2, which nobody touched, still shows five empty ones. The existing count of 12 locks for levels 4 to 15 stays as it is, and it now works with either line ending.

In the win test, screens[11] follows the finish tap, which the comment says returns to the level list. I assert that it starts with "[SelectLevel]". Then I check the level 2 row with five full stars and the level 3 row with five empty stars, each exactly once. I also pin that levels 4 to 15 are still locked, giving 12. Winning level 2 should unlock exactly one level, and the current test would not notice if it unlocked more.

The loss test shows the opposite rule: a loss must unlock nothing. After the second run, level 1 has lost once and level 5 has been opened by hand and lost. The list should then show level 1 with no stars, which is already checked, now as an exact line. The locks should be levels 3, 4 and 6 to 15, which is 2 plus 10, so 12. If a lost run wrongly opened level 2's successor or level 6, the lock count would drop and the test would catch it. I extend the comment so that it states this.

I keep the literal rows spelled out as the file already does. I do not introduce a shared constant for the empty-star suffix, because the suffix stays local to the level-select test where it already lives, and changing every literal would add churn that serves no purpose here. The `Locked` and `Open` constants describe saved-file lines, not screen rows, so they are not the right thing to reuse.

A few edge cases matter. A screen with no trailing newline still ends in one non-empty line, and trimming '\r' from it is harmless. `TrimEnd('\r')` leaves any trailing spaces in place, so a row with stray padding still fails the exact comparison. That is the intent, since the helper's comment promises whole-line equality. The checks on the finish screens and the endless mode only look for text inside a line, where a trailing '\r' does not matter, so I leave them as substring checks.

What the strengthened tests now pin down is this: every level row is compared as one exact line, and each row appears once. The select page lists exactly fifteen levels. A win unlocks exactly the next level. A loss unlocks none.

@@ -20,12 +20,21 @@
         private readonly Phone phone = new Phone();
 
         /// <summary>
+        /// Splits a screen into its lines. A carriage return left at the end of a line by a
+        /// "\r\n" ending is dropped, so lines compare the same whatever ending the host uses.
+        /// </summary>
+        private static string[] Lines(string screen)
+        {
+            return screen.Split('\n').Select(l => l.TrimEnd('\r')).ToArray();
+        }
+
+        /// <summary>
         /// Only whole lines equal to the given text are counted, so a longer line that merely
         /// contains it does not add to the total.
         /// </summary>
         private static int Count(string screen, string line)
         {
-            return screen.Split('\n').Count(l => l == line);
+            return Lines(screen).Count(l => l == line);
         }
 
         [Fact]
@@ -59,10 +68,12 @@
             string[] screens = phone.Run("click btnPlay", "tap gridBtnLevel/2", "tap gridBtnLevel/1");
 
             string empty = " StarEmpty StarEmpty StarEmpty StarEmpty StarEmpty";
+            Assert.Equal(1, Count(screens[1], "BtnLevel \"1\"" + empty));
             Assert.Equal(1, Count(screens[1], "BtnLevel \"2\"" + empty));
-            // There are fifteen levels: level 1 plus level 2 shown with its number, and levels 3
-            // to 15 behind locks, which gives 13.
+            // There are fifteen levels: level 1 and level 2 shown with their numbers, and levels
+            // 3 to 15 behind locks, which gives 13.
             Assert.Equal(13, Count(screens[1], "BtnLevel lock" + empty));
+            Assert.Equal(15, Lines(screens[1]).Count(l => l.Split(' ')[0] == "BtnLevel"));
             Assert.StartsWith("[SelectLevel]", screens[2]);
             Assert.StartsWith("[GamePageSL]", screens[3]);
             Assert.Contains("MyText txtLevel \"Run / Level: 2\" at 10,10", screens[3]);
@@ -89,8 +100,10 @@
 
             screens = phone.Run("click btnPlay");
 
-            Assert.Contains("BtnLevel \"1\" StarFull StarEmpty StarEmpty StarEmpty StarEmpty", screens[1]);
-            Assert.Contains("BtnLevel \"3\" StarEmpty StarEmpty StarEmpty StarEmpty StarEmpty", screens[1]);
+            // Each row must be a whole line of its own; level 2 was not touched and stays empty.
+            Assert.Equal(1, Count(screens[1], "BtnLevel \"1\" StarFull StarEmpty StarEmpty StarEmpty StarEmpty"));
+            Assert.Equal(1, Count(screens[1], "BtnLevel \"2\" StarEmpty StarEmpty StarEmpty StarEmpty StarEmpty"));
+            Assert.Equal(1, Count(screens[1], "BtnLevel \"3\" StarEmpty StarEmpty StarEmpty StarEmpty StarEmpty"));
             Assert.Equal(12, Count(screens[1], "BtnLevel lock StarEmpty StarEmpty StarEmpty StarEmpty StarEmpty"));
         }
 
@@ -109,8 +122,11 @@
             foreach (int star in new[] { 1, 2, 3, 4, 5 })
                 Assert.Contains("imgStar" + star + " StarFull", end);
             Assert.Contains("btnNext next", end);
-            Assert.Contains("BtnLevel \"2\" StarFull StarFull StarFull StarFull StarFull", screens[11]);
-            Assert.Contains("BtnLevel \"3\" StarEmpty", screens[11]);
+            Assert.StartsWith("[SelectLevel]", screens[11]);
+            Assert.Equal(1, Count(screens[11], "BtnLevel \"2\" StarFull StarFull StarFull StarFull StarFull"));
+            Assert.Equal(1, Count(screens[11], "BtnLevel \"3\" StarEmpty StarEmpty StarEmpty StarEmpty StarEmpty"));
+            // The win unlocks level 3 only, so levels 4 to 15 stay locked, which gives 12.
+            Assert.Equal(12, Count(screens[11], "BtnLevel lock StarEmpty StarEmpty StarEmpty StarEmpty StarEmpty"));
         }
 
         [Fact]
@@ -130,7 +146,9 @@
             screens = phone.Run("click btnPlay", "tap gridBtnLevel/4", "tap btnStart", "tick 4000", "tap gridFinish/0/2/0");
 
             Assert.Contains("MyText txtFinish \"You Lose\"", screens[4]);
-            Assert.Contains("BtnLevel \"1\" StarEmpty StarEmpty StarEmpty StarEmpty StarEmpty", screens[5]);
+            Assert.Equal(1, Count(screens[5], "BtnLevel \"1\" StarEmpty StarEmpty StarEmpty StarEmpty StarEmpty"));
+            // Neither loss unlocks anything: levels 3, 4 and 6 to 15 stay locked, which gives 12.
+            Assert.Equal(12, Count(screens[5], "BtnLevel lock StarEmpty StarEmpty StarEmpty StarEmpty StarEmpty"));
         }
 
         [Fact]
